The metric buffer picks a single UTM zone from the centre of the whole geometry. For a multi-part geometry that centre can lie far from every part: two points at longitudes 175 and -175 average to longitude 0, so both are buffered in a zone on the other side of the world and the metre distance means nothing there. The distance should hold around each part of a multi-part geometry or collection, wherever it lies, with overlapping results still merged into one geometry. Single geometries, and multi-part ones lying within one zone and hemisphere, should buffer as they do today.

The metric buffer promises a distance in metres, and it keeps that promise by projecting into UTM first. It takes the centroid of the entire input, derives one zone number from its longitude, chooses between the 32600 and 32700 series by the sign of its latitude, and projects everything with that one definition. The comment beside the centroid says this keeps the distance true near the geometry. That holds when the geometry is compact, but it assumes the centroid is near the things being buffered.

For multi-part input that assumption fails. A MultiPoint with points at (175, -17) and (-175, -17) has its centroid at longitude 0, latitude -17. The present formula gives floor(180 / 6) + 1 = 31, so the code is 32731, and both points are projected some 170 degrees away from that zone's central meridian. Transverse Mercator is useless at that range, so whatever comes back has no sensible relation to the requested metres.

A milder case is easier to overlook, because the output looks plausible. Points at (-9, 38.7) and (25, 60.2) have their centroid at (8, 49.45), which selects 32632. The first point is then about 18 degrees from the central meridian, where the scale is off by a few percent. A caller asking for 1000 metres gets a ring noticeably short of that on the ground, with no hint that anything went wrong.

The cure is to choose the zone per part instead of per input. I break multi-part geometries and collections down to their simple members, recursing because a collection may hold another multi-part geometry, and file each member under the EPSG code its own centroid gives. The zone arithmetic itself is sound, including the clamp for longitude 180, so it stays as it is and simply receives a smaller geometry. In the first example the points now fall under 32760 and 32701; in the second, under 32629 and 32635.

I considered buffering every member separately and uniting all the results, which is slightly simpler. I prefer to group members by code, because those sharing a zone can then be projected and buffered in one operation, exactly as now, and their overlaps are resolved in planar metres. It also protects existing results. If every member's centroid lies in one zone and hemisphere, the centroid of the whole lies there too, since it is a weighted average of them, so there is one group with the same code as today and no union step at all. A single point at longitude 13.4, latitude 52 still selects 32633.

With more than one group, the buffers can only meet in a common system, so each is converted back to lon/lat before it is united with the others. That matters for two neighbouring shapes on either side of a zone boundary or the equator: their buffers may overlap, and simply listing them side by side would give an invalid multipolygon. Their edges come from slightly different projections, so the merged outline can differ minutely from a single-zone one, which is a fair price for a correct distance on both sides.

Empty geometries need care, because an empty part has no centroid coordinates to read. Today an empty member inside an otherwise populated collection does no harm, since only the overall centroid is consulted, so I skip such members while descending. An input that is empty as a whole is not descended into; it goes to the zone calculation directly and so meets the same centroid read it meets now. The parts I collect are references into the parsed input, and the existing copy before projection still keeps those coordinates in lon/lat.

Two limits remain. One long line or wide polygon is still measured in the zone of its own centre, because cutting it at zone boundaries would need a different treatment of the cut edges. A buffer that itself reaches across longitude 180 is also a separate question; its shape, and how well it unites with others, depends on how the coordinate conversion writes longitudes there, and that still has to be checked. Neither is a reason to keep averaging distant parts.

Tests should pin down the distance itself: buffer the points at 175 and -175 by 1000 metres, and check that each resulting ring lies about 1000 metres from its own point. A second case should put two points close together on either side of longitude 12 and expect one merged polygon. Others should cover a nested collection, a collection with an empty member, and a MultiPoint within one zone compared with the result of the present calculation. A pair of polygons with a negative distance is worth including too, as one group may shrink to nothing and must not remove the other.

@@ -2,7 +2,8 @@
  * Three geometry processes read a GeoJSON geometry (and, for the buffers, a distance) through
  * GeoJsonProcessSupport. Each runs one NetTopologySuite operation and returns the result as a
  * GeoJSON node in a completed task. The metric buffer projects the geometry into UTM so the metre
- * distance is applied in a planar CRS, then converts the result back to lon/lat.
+ * distance is applied in a planar CRS, then converts the result back to lon/lat. Parts that belong
+ * to different UTM zones are projected and buffered separately, and the results are merged.
  */
 using System.Text.Json.Nodes;
 using MapSystem.DataStores.Projection;
@@ -32,7 +33,10 @@
     }
 }
 
-/// <summary>Buffers a WGS 84 (lon/lat) geometry by a distance in metres, worked out in the UTM zone of its centre.</summary>
+/// <summary>
+/// Buffers a WGS 84 (lon/lat) geometry by a distance in metres, worked out in the UTM zone of its
+/// centre, or of each part's own centre when the geometry has several parts.
+/// </summary>
 public sealed class MetricBufferProcess : IGeoProcess
 {
     public string Id => "metricBuffer";
@@ -48,6 +52,42 @@
     {
         var geometry = GeoJsonProcessSupport.ReadGeometry(inputs, "geometry");
         var distance = GeoJsonProcessSupport.ReadNumber(inputs, "distance");
+        var partsByCrs = new Dictionary<int, List<Geometry>>();
+        AddPartsByCrs(geometry, partsByCrs);
+
+        Geometry? result = null;
+        foreach (var (epsg, parts) in partsByCrs)
+        {
+            // Parts sharing a zone are buffered together, so their overlaps merge in planar metres.
+            var buffered = BufferInUtm(geometry.Factory.BuildGeometry(parts), distance, epsg);
+            // Buffers from different zones only meet in lon/lat, so they are merged there.
+            result = result is null ? buffered : result.Union(buffered);
+        }
+        return Task.FromResult(GeoJsonProcessSupport.ToGeoJson(result!));
+    }
+
+    /// <summary>Files each simple part of a geometry under the EPSG code of its own UTM zone.</summary>
+    private static void AddPartsByCrs(Geometry geometry, Dictionary<int, List<Geometry>> partsByCrs)
+    {
+        if (geometry is GeometryCollection && !geometry.IsEmpty)
+        {
+            for (var i = 0; i < geometry.NumGeometries; i++)
+            {
+                var part = geometry.GetGeometryN(i);
+                // An empty part has no centre and adds nothing to the buffer.
+                if (!part.IsEmpty) AddPartsByCrs(part, partsByCrs);
+            }
+            return;
+        }
+
+        var epsg = UtmEpsgFor(geometry);
+        if (!partsByCrs.TryGetValue(epsg, out var parts))
+            partsByCrs[epsg] = parts = new List<Geometry>();
+        parts.Add(geometry);
+    }
+
+    private static int UtmEpsgFor(Geometry geometry)
+    {
         // The UTM zone of the centroid keeps the metre distance true near the geometry.
         var c = geometry.Centroid;
         // Six-degree zones are numbered from 180°W. A centroid at longitude 13.4 gives floor(193.4
@@ -55,7 +95,12 @@
         var zone = Math.Clamp((int)Math.Floor((c.X + 180) / 6) + 1, 1, 60);
         // Northern-hemisphere zones are looked up as 32600 + zone and southern ones as 32700 +
         // zone, so zone 33 at latitude 52 becomes 32633.
-        var utm = CrsRegistry.WktForEpsg((c.Y >= 0 ? 32600 : 32700) + zone);
+        return (c.Y >= 0 ? 32600 : 32700) + zone;
+    }
+
+    private static Geometry BufferInUtm(Geometry geometry, double distance, int epsg)
+    {
+        var utm = CrsRegistry.WktForEpsg(epsg);
         // Projecting a copy leaves the parsed input geometry in lon/lat.
         var projected = geometry.Copy();
         CoordinateTransformer.TransformInPlace(projected, CoordinateTransformer.Wgs84Wkt, utm);
@@ -63,7 +108,7 @@
         // The buffer is built in UTM metres and converted back in place, so the output is in the
         // same lon/lat coordinates as the input.
         CoordinateTransformer.TransformInPlace(buffered, utm, CoordinateTransformer.Wgs84Wkt);
-        return Task.FromResult(GeoJsonProcessSupport.ToGeoJson(buffered));
+        return buffered;
     }
 }
 
